Converting a Clipper2 polygon tree into ExPolygonsD keeps every contour with at least three points, however small it is. Boolean and offset operations can leave slivers and pinholes, and each one becomes a polygon or a hole that later wall steps have to handle. Callers should be able to give a minimum area for a tree conversion, so that outer contours and holes smaller than it are left out. A contour exactly at the limit stays. Conversions that give no limit must return exactly what they return today, in the same order.

The tree conversion has one quality gate: a node counts if its Polygon is not null and has at least three points. AppendLegacyIsland applies that test to the outer contour and again to each direct hole child. Point count says nothing about size, so a needle-thin triangle passes as easily as a whole wall. A caller that wants slivers gone has to filter the ExPolygonsD afterwards, taking holes out of polygons that are already built.

The natural place for the filter is the walk itself, because there the outer contours and the holes are still separate nodes and each is judged just before it is used. I want a second ToExPolygons for PolyTreeD that takes a minimumArea, with the existing one-argument form forwarding 0.0. An optional parameter on the existing method would be shorter, but it would change that method's signature and could break any code that passes it as a delegate. The callers I know of, in the wall family plan and the offset diagnostic, pass a single argument, so they keep compiling against the same form.

Area has to be measured on the contour alone. Hole contours normally run opposite to outers, so Clipper.Area gives them a negative sign, and the comparison needs Math.Abs or every hole would fail a positive limit. I do not subtract holes from their outer: a long thin wall loop has a large outline and little net material, and it is a legitimate result that must not vanish. The limit is in the squared units of the tree's own coordinates, with no scaling applied, and the doc comment should say so.

Dropping a hole raises a nesting question. The walk visits every child regardless, so an island inside a hole becomes its own polygon. If the hole were dropped and the island kept, the island would lie on top of an outer that is now solid there. With one shared limit this does not arise, because an island inside a hole cannot enclose more than the hole does, so it falls below the limit too. The same holds for a dropped outer and its holes. That is why I use a single value and not separate limits for outers and holes, which would allow that overlap.

Take an outer square of 10 by 10 with two holes, one 2 by 2 and one 0.1 by 0.1. Today the result is one polygon with both holes. With a minimum area of 0.05 the outer measures 100 and stays, the larger hole measures 4 and stays, and the smaller measures 0.01 and goes, leaving one polygon with one hole. With no limit given, both holes are still there.

Now take the same outer with a hole of 0.2 by 0.2 that holds an island of 0.1 by 0.1. Today that yields two polygons: the outer with its hole, then the island. At a limit of 0.05 the hole measures 0.04 and the island 0.01, so only the solid outer remains. At a limit of 0.02 the hole stays and the island goes, which is also a sound shape.

The two copies of the point test should become one helper, so the outer and hole rules cannot drift apart. It keeps the null and three-point checks first, and it computes an area only when the limit is positive. Zero or a negative value therefore means no area filtering, and even a zero-area contour with three points passes as it does now. The comparison is inclusive, so a contour exactly at the limit is kept. The recursive call has to carry the limit down, otherwise deeper islands would escape it.

Tests should pin down that the one-argument form and a limit of zero give the same polygons in the same order, that a small hole is dropped despite its negative signed area, that a contour equal to the limit survives, and that an island inside a dropped hole does not reappear. A null tree should still give an empty result with a limit set. The summary on the walk and the header comment also need a mention of the limit, since both describe how nodes are chosen or rebuilt.

@@ -2,7 +2,8 @@
  * Turns wall geometry from Clipper2 paths, Clipper2 polygon trees and nested ScaledPoint island
  * lists into ExPolygonsD. It also turns double paths back into one ScaledPoint island. Flat paths
  * go through GeometryDAdapter with the NonZero fill rule, while trees are walked by
- * AppendLegacyIsland, which rebuilds outer-with-holes polygons from the tree's nesting.
+ * AppendLegacyIsland, which rebuilds outer-with-holes polygons from the tree's nesting and can
+ * leave out contours below a minimum area.
  */
 using System;
 using System.Collections.Generic;
@@ -16,13 +17,22 @@
             => GeometryDAdapter.ToExPolygons(paths, Geometry.FillRule.NonZero);
 
         public static ExPolygonsD ToExPolygons(Geometry.PolyTreeD hierarchy)
+            => ToExPolygons(hierarchy, 0.0);
+
+        /// <summary>
+        /// Converts the tree, leaving out every outer contour and every hole whose own area is
+        /// below <paramref name="minimumArea"/>. The area is in squared units of the tree's
+        /// coordinates, and the holes of an outer are not subtracted from it. Zero or a negative
+        /// value turns the area filter off.
+        /// </summary>
+        public static ExPolygonsD ToExPolygons(Geometry.PolyTreeD hierarchy, double minimumArea)
         {
             var result = GeometryDModel.CreateEmptyPolygons();
             if (hierarchy == null)
                 return result;
 
             foreach (Geometry.PolyPathD child in hierarchy)
-                AppendLegacyIsland(child, result);
+                AppendLegacyIsland(child, result, minimumArea);
 
             return result;
         }
@@ -65,12 +75,16 @@
         /// points. Every child is then visited, so islands inside holes become their own polygons:
         /// an outer A holding a hole H that holds an island B yields A with hole H, then B. Nodes
         /// with fewer than three points are dropped, but their children are still visited.
+        /// A positive minimumArea drops smaller contours in the same way. An island inside a
+        /// dropped hole is smaller than that hole, so it is dropped too and never overlaps the
+        /// outer that is now solid there.
         /// </summary>
         private static void AppendLegacyIsland(
             Geometry.PolyPathD path,
-            ICollection<ExPolygonD> result)
+            ICollection<ExPolygonD> result,
+            double minimumArea)
         {
-            if (path.Polygon != null && path.Polygon.Count >= 3)
+            if (IsKeptContour(path.Polygon, minimumArea))
             {
                 bool isHole = path.IsHole;
                 if (!isHole)
@@ -78,9 +92,7 @@
                     var holes = new Geometry.PathsD();
                     foreach (Geometry.PolyPathD child in path)
                     {
-                        if (child.IsHole &&
-                            child.Polygon != null &&
-                            child.Polygon.Count >= 3)
+                        if (child.IsHole && IsKeptContour(child.Polygon, minimumArea))
                         {
                             holes.Add(new Geometry.PathD(child.Polygon));
                         }
@@ -91,7 +103,17 @@
             }
 
             foreach (Geometry.PolyPathD child in path)
-                AppendLegacyIsland(child, result);
+                AppendLegacyIsland(child, result, minimumArea);
+        }
+
+        private static bool IsKeptContour(Geometry.PathD contour, double minimumArea)
+        {
+            if (contour == null || contour.Count < 3)
+                return false;
+
+            // Holes usually have a negative signed area, so only the magnitude is compared.
+            return minimumArea <= 0.0 ||
+                Math.Abs(Geometry.Clipper.Area(contour)) >= minimumArea;
         }
     }
 }
